A drawing plan that is already on screen does not refresh fully when its details change. Its title, local picture, head picture, author nickname, security info and deleted state can all be set after the item is bound, yet none of them tells the view, so a late picture stays blank and a plan marked deleted goes on looking alive. Content and the other flags refresh properly. Make these six values announce their changes in the same way. Starting values must stay as they are, and existing callers must keep working unmodified.

The class exists to be bound: it derives from NotifyPropertyChanged, and its header says which members report a change. Content, five bool flags and the two Visibility properties hand the new value and their backing field to OnPropertyChanged. Everything else is an auto-property, and the header says outright that changing one of those sends no notice. For a model whose job is to feed a view, that is the defect, at least for the members a view is likely to show.

The pictures make it clearest. The comment on LocalPicture says nothing here loads the image and it stays null until it is set from outside. So there is always a stretch in which the item exists with a null picture, followed by an assignment. The plan manager does exactly this, filling LocalPicture and HeadPicture from bitmap files on plan objects. If a binding has read the property before that moment, it has read null, and nothing prompts it to read again.

Deleted has the same trouble with a worse effect. Its comment admits that, unlike the flags around it, it raises no notice. The plan manager copies the value in from incoming data, probably onto a plan the user can already see. The flag then becomes true inside the object while anything bound to it still shows the earlier false. An oddity written down in a comment is still an oddity, and I would sooner remove it than keep explaining it.

Take a concrete case: a new plan is bound, then a loaded bitmap is assigned to HeadPicture. At present the property moves from null to the bitmap and the setter does nothing more, so the view keeps the null it read first. With a backing field and the helper, the same assignment goes through OnPropertyChanged with the name HeadPicture, and the binding can fetch the bitmap. Likewise, setting Deleted from false to true today only stores true; afterwards it also goes through the helper under its own name, as PlanApplied does.

The remedy follows from what the class already does: give each silent but displayed member a private field and the same getter and setter shape as Content. I considered having callers replace the whole item in its collection whenever a picture arrives, which would force a rebind, but that would probably lose selection and would spread the burden over every place that sets a value. Raising a notice by hand from outside has the same weakness. The setter is the one point every assignment passes through.

I am not converting everything. Code, PeriodID and the numeric identifiers say which plan this is; the plan manager compares PeriodID and Code with its current ones, and that kind of use needs no notice. The two picture addresses are paths used for loading and deleting files, while the loaded pictures are what a view would show. Leaving these plain keeps the distinction meaningful, and the header can then state it as a rule instead of a list of exceptions.

The times need a separate thought, since a post time is something a user would read. The plan manager puts PostTime into Content when it wants it shown, and Content already reports its changes, so that route works today. StartTime and EndTime look more like the bounds of the drawing than text on the item, though that is an inference. If a view turns out to bind one of the three directly, it can be given the same treatment later without disturbing anyone.

Starting values have to survive. Title, NickName and SecurityInfo begin as empty strings through their initialisers, so their new fields carry the same string.Empty, and a fresh item still reads as empty, not null. The pictures have no initialiser and start null, so their fields get none either. Deleted starts false by default. Names, types and public accessors are unchanged, so a caller that reads or assigns any of the six compiles as before.

The one thing a caller can notice is the intended one: assigning any of these six can now run change handlers during the assignment. The helper lives in the base class, so whether it stays quiet when the new value equals the old one has to be checked there; either way these members will act just as Content does. It is already used with string, bool and Visibility, so it is almost certainly generic and should take BitmapImage without trouble.

Threads deserve a look too. If a picture is loaded off the UI thread, the notice will be raised on that thread. WPF passes single property changes over to the dispatcher for ordinary bindings, but a BitmapImage created elsewhere must be frozen before the UI can use it. That requirement exists already for any picture read at first binding; prompt refreshes merely make a missing freeze show up sooner. The loading helper should be checked for it.

The comments must move with the code. The header's account of which members notify becomes wrong, as does the summary on Deleted that calls it a plain auto-property. I will rewrite both, and say on the two pictures that setting them raises a notice, because their late arrival is the reason they need one. The remark that nothing here loads the local image remains true and stays.

A test can subscribe to the change event, assign a different value to each of the six members, and expect the matching property name and the new value on reading back. It should also pin the starting state: empty strings for the three texts, null for both pictures, false for Deleted. A last check that assigning Code raises nothing would record that the identifiers are left plain on purpose.

@@ -1,9 +1,10 @@
 /*
  * Holds one drawing plan as a bindable item: share, plan and post identifiers, author details,
  * local and head pictures, times, and flags for update, recommendation, subscription, applying and
- * visibility. Only Content, the five bool flags with backing fields and the two Visibility
- * properties pass their value and backing field to the base class's OnPropertyChanged helper.
- * Every other member is a plain auto-property, so changing it sends no notice from this class.
+ * visibility. Title, Content, NickName, SecurityInfo, the two pictures, the six bool flags and
+ * the two Visibility properties pass their value and backing field to the base class's
+ * OnPropertyChanged helper. Code, the identifiers, the picture addresses and the times are plain
+ * auto-properties, so changing one of them sends no notice from this class.
  * Times are kept as strings here, while the subscribed-plan reply reads post_time as a long.
  */
 using System.Windows;
@@ -22,6 +23,15 @@
         private bool _isRecommendPlanSubscribed;
         private bool _planApplied;
         private bool _noLongerSubscribeVisible;
+        private bool _deleted;
+        /// <summary>
+        /// These texts start empty like Content, while the two pictures start as null.
+        /// </summary>
+        private string _title = string.Empty;
+        private string _nickName = string.Empty;
+        private string _securityInfo = string.Empty;
+        private System.Windows.Media.Imaging.BitmapImage _localPicture;
+        private System.Windows.Media.Imaging.BitmapImage _headPicture;
         /// <summary>
         /// Both Visibility fields start at the enum's default value, Visible, until they are set.
         /// </summary>
@@ -30,7 +40,14 @@
 
         public string Code { get; set; } = string.Empty;
 
-        public string Title { get; set; } = string.Empty;
+        public string Title
+        {
+            get { return _title; }
+            set
+            {
+                OnPropertyChanged(value, ref _title, nameof(Title));
+            }
+        }
 
         public string Content
         {
@@ -45,8 +62,16 @@
 
         /// <summary>
         /// Nothing here loads or assigns the image, so it stays null until set from outside.
-        /// </summary>
-        public System.Windows.Media.Imaging.BitmapImage LocalPicture { get; set; }
+        /// It may be set after the item is bound, so setting it raises a change notice.
+        /// </summary>
+        public System.Windows.Media.Imaging.BitmapImage LocalPicture
+        {
+            get { return _localPicture; }
+            set
+            {
+                OnPropertyChanged(value, ref _localPicture, nameof(LocalPicture));
+            }
+        }
 
         public string PeriodID { get; set; } = string.Empty;
 
@@ -64,13 +89,37 @@
 
         public string HeadPictureAddress { get; set; } = string.Empty;
 
-        public System.Windows.Media.Imaging.BitmapImage HeadPicture { get; set; }
+        /// <summary>
+        /// Set from outside like LocalPicture, and raises a change notice in the same way.
+        /// </summary>
+        public System.Windows.Media.Imaging.BitmapImage HeadPicture
+        {
+            get { return _headPicture; }
+            set
+            {
+                OnPropertyChanged(value, ref _headPicture, nameof(HeadPicture));
+            }
+        }
 
         public long UserID { get; set; }
 
-        public string NickName { get; set; } = string.Empty;
-
-        public string SecurityInfo { get; set; } = string.Empty;
+        public string NickName
+        {
+            get { return _nickName; }
+            set
+            {
+                OnPropertyChanged(value, ref _nickName, nameof(NickName));
+            }
+        }
+
+        public string SecurityInfo
+        {
+            get { return _securityInfo; }
+            set
+            {
+                OnPropertyChanged(value, ref _securityInfo, nameof(SecurityInfo));
+            }
+        }
 
         public string StartTime { get; set; } = string.Empty;
 
@@ -115,10 +164,17 @@
         }
 
         /// <summary>
-        /// Unlike the flags around it, Deleted is a plain auto-property, so setting it raises no
-        /// change notice.
-        /// </summary>
-        public bool Deleted { get; set; }
+        /// Raises a change notice like the flags around it, so a plan that is marked deleted while
+        /// it is bound can be shown as such.
+        /// </summary>
+        public bool Deleted
+        {
+            get { return _deleted; }
+            set
+            {
+                OnPropertyChanged(value, ref _deleted, nameof(Deleted));
+            }
+        }
 
         public bool NoLongerSubscribeVisible
         {
